Two of the hub's play tests rest on absence, and absence proves little there. The check that Fisher leaves the found items closed while stopping a training also passes if no such window exists or if Fisher never opens it. The check that a slot's cutscene does not return after a restart also passes if the saved game was not loaded. Make both mean what they claim: Fisher should be seen opening the window when no training runs, the restarted game should be shown to hold its slot and cutscene record, and a continued game without a new slot should not record the cutscene.

The two weak spots share a shape: a test ends by asserting that something is not there, and nothing establishes that it could have been. In the training test the last line asks for a FoundedItemsWindow and reads `?.IsOpened ?? false`. In the cutscene test the last line says that no active Cutscene is found after a restart. Both are right as statements, but each is also satisfied by a game in which the feature is broken.

Take the window first. If the hub holds no FoundedItemsWindow at all, `FindObjectOfType` gives null, the expression falls back to false and `Assert.False` passes. If there are two windows, the first closed and the second open, the present line may look only at the closed one and pass again. With a check over all windows the second case gives true and the test fails as it should. The first case still gives false, which is correct for an absence check, so a stricter expression alone cannot repair it.

What repairs it is a positive counterpart. I want a separate case in which no training runs, the found items are closed, Fisher is used, and the window is open afterwards. That Fisher opens this window outside a training is my inference from the present assertion, which would have little reason to exist otherwise; the new case puts that to the test. I prefer a fresh hub to using Fisher a second time at the end of the training test, because the player would then already be standing on him, and a failure could come from the repeated interaction instead of from Fisher's choice.

Now the restart. The test adds one to `CurrentPlayerSlots`, saves and later starts the hub again from the same data folder. Suppose a new game has 0 slots: after the increment the value is 1. If the last restart lost the save, the game would come up with 0 slots and probably no reason to play the cutscene, so `DoesNotContain` passes although the progress is gone. Remembering the value 1 and comparing it with what the restarted GameManager holds makes that case fail with 1 expected and 0 found.

The slot alone is not enough, because the claim is that the cutscene stays away on account of having been shown. So the restarted CutsceneManager should also answer true for `FirstSlot`. That answer only carries weight if it is false in the new game, hence the same question is asked at the start, before the slot is added. I read the managers afresh through `Project.Resolve` after the restart, since the `game` variable belongs to the first start and would probably go on reporting its old value.

Timing is another way for the absence to be hollow. The present assertion looks once, immediately after the hub starts, so a cutscene that begins a few frames later goes unnoticed. I keep that look and add a second one after 60 steps. The order also matters: the slot and the record are checked first, so a lost save is reported as such.

One control is still missing: nothing separates a cutscene caused by the slot from one caused by any continued game. A short case that saves a new game without adding a slot, restarts it and expects `FirstSlot` to remain unrecorded covers this. I ask only about that key and not about cutscenes in general, because the hub may have others with their own conditions. By itself this would also pass on a lost save, but the slot case beside it pins down that saves come back.

No game code has to change, and every existing check stays, with the window one only looking more widely. The assumption to verify is that choosing the camp's character leaves the slot count as it was. If it turned out to consume a slot, the comparison would have to use the count at the last save instead.

@@ -25,6 +25,8 @@
 
         private static bool DialogueShown => Object.FindObjectsOfType<DialogueUI>().Any(d => d.gameObject.activeInHierarchy);
 
+        private static bool FoundItemsOpened => Object.FindObjectsOfType<FoundedItemsWindow>().Any(w => w.IsOpened);
+
         [Fact]
         public void TheDummysDialogueStartsTheClasssTrainingAndFisherStopsIt()
         {
@@ -43,7 +45,19 @@
             Assert.False(trainer.inTraining);
             Assert.False(training.InDialogue);
             Assert.False(DialogueShown);
-            Assert.False(Object.FindObjectOfType<FoundedItemsWindow>()?.IsOpened ?? false);
+            Assert.False(FoundItemsOpened);
+        }
+
+        [Fact]
+        public void FisherOpensTheFoundItemsWindowWhenNoTrainingRuns()
+        {
+            EconomyPlay.Hub();
+            Assert.False(Object.FindObjectOfType<Dealer>().inTraining);
+            Assert.False(Project.Resolve<TrainingDialogueController>().InDialogue);
+            Assert.False(FoundItemsOpened);
+
+            Use(Object.FindObjectOfType<Fisher>());
+            Assert.True(FoundItemsOpened, string.Join("\n", Engine.Exceptions));
         }
 
         [Fact]
@@ -72,7 +86,10 @@
             var data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
             EconomyPlay.Hub(data);
             var game = Project.Resolve<GameManager>();
+            // A new game has no record of the cutscene: what the restarts find comes from the saves below.
+            Assert.False(Project.Resolve<CutsceneManager>().CutsceneWasShowed(StoryKeyStorage.VideoKeys.FirstSlot));
             game.CurrentPlayerSlots.Value += 1; // a character slot, as an achievement's slot reward adds it
+            var slots = game.CurrentPlayerSlots.Value;
             game.SaveAsync();
             Engine.Step(5);
 
@@ -92,7 +109,25 @@
             Engine.Step(5);
 
             EconomyPlay.Hub(data);
+            // The saved game is back, its slot and its record alike: a lost save would show no cutscene either.
+            Assert.Equal(slots, Project.Resolve<GameManager>().CurrentPlayerSlots.Value);
+            Assert.True(Project.Resolve<CutsceneManager>().CutsceneWasShowed(StoryKeyStorage.VideoKeys.FirstSlot));
             Assert.DoesNotContain(Object.FindObjectsOfType<Cutscene>(), c => c.gameObject.activeInHierarchy);
+            Engine.Step(60); // nor does it come late
+            Assert.DoesNotContain(Object.FindObjectsOfType<Cutscene>(), c => c.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void AContinuedGameWithoutANewSlotDoesNotRecordTheSlotsCutscene()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+            EconomyPlay.Hub(data);
+            Project.Resolve<GameManager>().SaveAsync();
+            Engine.Step(5);
+
+            EconomyPlay.Hub(data); // continued, but no slot was added
+            Engine.Step(60);
+            Assert.False(Project.Resolve<CutsceneManager>().CutsceneWasShowed(StoryKeyStorage.VideoKeys.FirstSlot));
         }
     }
 }
